The test phone can set any database node, but it cannot take one away. Writing null leaves a JSON null where the app would normally find no key at all. Tests need to delete a node by its slash path so they can check what the app does when data is missing.

Today `Scrivi` reads the database tree, walks every slash-separated part but the last, and creates missing intermediate objects on the way. It then assigns the value to the last part and rewrites the whole file. Passing null as the value does not delete anything. The property stays in place holding a JSON null. Code that checks whether a key exists sees something different from data that was never there. For example, `Scrivi("Eventi/EV4", null)` writes `"EV4": null` under `Eventi`. A test that wants `EV4` gone has to rebuild the `Eventi` object by hand and write all of it back.

I want a separate deleting method on the phone rather than changing what `Scrivi` does with null. A test may already rely on writing an explicit null, and the `Scrivi` signature and behaviour stay exactly as they are. Walking the path is the one part both methods share. I move the walk into a private helper with a flag that says whether missing objects get created. `Scrivi` passes true and keeps its old loop expression, including the cast that throws on a non-object value. The deleting method passes false, so a missing intermediate gives null. It does not create empty objects only to remove something beneath them.

For the edge cases I take these choices. If the file does not exist, `Database` returns an empty object. The walk then finds nothing, and no file gets written, so a test cannot create a database just by deleting from it. The same holds when the last key is absent: `JObject.Remove` returns false and the file stays untouched. A JSON null on the way is not C# null, so it still reaches the cast and throws, the same as in `Scrivi`.

With a database of `{"Eventi":{"EV4":{"Locale":"LOC1"}}}`, removing `Eventi/EV4` leaves `{"Eventi":{}}`, and removing `Locali/LOC9` leaves the file unchanged. A test should check that the key is really absent, not null, and that a missing path writes nothing.

@@ -79,15 +79,26 @@
         public void Scrivi(string percorso, JToken valore)
         {
             JObject db = Database;
-            JObject nodo = db;
             string[] parti = percorso.Split('/');
             // Creates missing intermediate objects on the way. A non-object value already on the
             // path makes the cast throw. For example, "Eventi/EV4/Locale" walks Eventi and EV4,
             // then sets Locale.
-            foreach (string parte in parti.Take(parti.Length - 1))
-                nodo = (JObject)(nodo[parte] ?? (nodo[parte] = new JObject()));
+            JObject nodo = Genitore(db, parti, true);
             // The last path part is replaced wholesale, and the whole file is rewritten.
             nodo[parti.Last()] = valore;
+            File.WriteAllText(Percorso("database.json"), db.ToString());
+        }
+
+        // Deletes the node at percorso, so the key is missing rather than null. A missing node or
+        // intermediate object leaves the file untouched; a non-object value on the path throws as
+        // in Scrivi.
+        public void Rimuovi(string percorso)
+        {
+            JObject db = Database;
+            string[] parti = percorso.Split('/');
+            JObject nodo = Genitore(db, parti, false);
+            if (nodo == null || !nodo.Remove(parti.Last()))
+                return;
             File.WriteAllText(Percorso("database.json"), db.ToString());
         }
 
@@ -109,6 +120,20 @@
         /// </summary>
         public string Avviso => DeviceScreen.LastDialog?.ToString() ?? "";
 
+        // Walks every path part but the last. With crea, missing objects are created on the way;
+        // without it, a missing one gives null.
+        private static JObject Genitore(JObject db, string[] parti, bool crea)
+        {
+            JObject nodo = db;
+            foreach (string parte in parti.Take(parti.Length - 1))
+            {
+                if (nodo[parte] == null && !crea)
+                    return null;
+                nodo = (JObject)(nodo[parte] ?? (nodo[parte] = new JObject()));
+            }
+            return nodo;
+        }
+
         public void Dispose()
         {
             // IOException is ignored, for example for a file still in use, so the folder may be
